When a player takes over a save from the server, the sound volumes, input mode, gearbox, graphics quality, drive camera and traffic setting of the current device are overwritten along with the progress. A save made on a tablet with a wheel and high quality therefore upsets a small phone played by tilting. Players should be able to choose that a server save brings over progress only and leaves those settings as they are on the device. The choice must be remembered between sessions, be off by default, and stay out of the save data. Loading the local save must not change.

The server path and the local path both end in LoadFromString, and that method treats every setting in the save alike. It assigns the version, both volumes, the vehicle, the input mode, the gearbox, the quality, the spawn, the rated flag, the traffic flag and the drive camera one after the other. Nothing tells it where the text comes from, so a save fetched from the server has the same authority over this device as one written on it.

For progress that is right, because bringing progress over is the point of a server save. For the other values it is awkward. Input mode, quality and volume describe how the game runs on one piece of hardware. Someone who plays on a tablet and a phone gets the tablet's settings on the phone each time, and has to put them back by hand.

So I need a line between two groups. SaveGameVersion, VehicleID, Spawn and Rated go with the player: they say which save this is, what is driven, where from, and whether the rating question is settled. MusicVolume, SoundFxVolume, InputMode, Gearbox, GameQuality, DriveCam and Traffic stay with the device. Gearbox and DriveCam could be argued either way, but both depend on how the game is controlled and on the screen, and keeping half of the controls would surprise people more than keeping all of them. Traffic is also a preference about how the game plays here, not something earned.

The choice itself has to live somewhere. Adding it to the JSON would be wrong twice over: it would alter a format that the server handles, and the choice would travel with the save to devices it was never meant for. The class already keeps several values under their own PlayerPrefs keys, so a bool property KeepDeviceSettings, stored as 1 or 0 under a key of the same name, fits. An absent key reads as 0, so an existing installation behaves as it does now until the player turns the option on.

An optional argument on LoadServerSave is the other obvious route. I prefer the property, because the choice is the player's and has to outlast the session; with an argument, each caller would have to store and pass it. With the property, LoadServerSave keeps its signature and a settings screen only needs to bind a toggle. That toggle is menu work and not part of this.

I also considered letting LoadFromString overwrite everything and having LoadServerSave put the seven values back afterwards. That needs no new parameter, but it makes another list of the same fields to maintain, and for a moment the object holds settings nobody wants. Not applying them at all is simpler to follow.

LoadFromString must not consult KeepDeviceSettings by itself, though. LoadItemsAndGameData calls it too, with the text this device wrote. If the option applied there, the local load would skip the device's own settings. So the method takes a bool, applyDeviceSettings; the local path passes true, and the server path passes the negation of the option.

Load carries its own copy of the same assignments, differing only in the name of a temporary. If I split only the copy in LoadFromString, the grouping would exist in one place and a flat list in the other, and a setting added later could easily land in one and not the other. I therefore put the two groups into ReadProgress and ReadDeviceSettings and let Load call both. Load is always local, so it needs no condition.

Take a phone with MusicVolume 0.2, InputMode eTilt and VehicleID 3, and a server save holding MusicVolume 1.0, the int for eWheel and VehicleID 4. Under the present lines, once the save is accepted, the phone ends with volume 1.0, wheel input and vehicle 4. Under the new lines with the option off, ReadProgress and ReadDeviceSettings both run and the result is the same. With the option on, only ReadProgress runs: the vehicle becomes 4, while the volume stays 0.2 and the input stays on tilt.

Traffic has a case of its own. A save without a "Traffic" key leaves the current value alone, and that check moves along unchanged. If Traffic is false on the device and the save lacks the key, it is false afterwards today, and it is false afterwards in the new code whichever way the option is set. If the save says 1, it becomes true with the option off and stays false with it on.

The order of assignments shifts slightly, since vehicle, spawn and rated are now read before the volumes. These are independent reads from one dictionary into separate fields, so the final state is the same. It could matter only if one of the SSTools getters threw halfway, and whether they can on a missing key still has to be checked; I do not build on it.

One consequence deserves to be known. With the option on, the object holds the server's progress together with this device's settings, and the next save writes that mixture. If it then goes up to the server, it probably carries this device's volumes and input mode, as an upload from this device does now. A second device with the option off takes those over, and one with it on ignores them. That is the meaning I want, and it needs no new key in the JSON.

The option also relies on the device's settings being in memory when the server save arrives. The menu calls Load and LoadItemsAndGameData at start, so they probably are. On a fresh installation the kept values are simply the defaults, which is reasonable for a device that has never been set up. Two comments need attention as well: the file's opening description should mention the option, and the remark above PrepareSaveData that key names are read back in Load and LoadFromString has to point to the two readers too.

Tests should pin down four things. With no stored choice, a server save still overwrites all seven settings. With the option on, the seven stay put while VehicleID, Spawn and Rated follow the save. With the option on, a local load through LoadItemsAndGameData still restores the stored settings, which is the mistake most easily made here. And setting KeepDeviceSettings to true and then false reads back correctly each time.

@@ -3,9 +3,11 @@
  * instance, and persists them through PlayerPrefs. Save turns the settings, the profile and the
  * game data into one JSON string under "save", and writes the owned item ids separately under
  * "MenuData". Loading reverses this: locally through Load and then LoadItemsAndGameData, or from a
- * server response whose MD5 hash must match. Funds, fuel and distance use, and used destinations
- * skip the JSON and read or write their own PlayerPrefs keys on each access. GetSaveForServer
- * produces the same JSON as Save, minus the profile.
+ * server response whose MD5 hash must match. Funds, fuel and distance use, used destinations and
+ * the choice to keep device settings skip the JSON and read or write their own PlayerPrefs keys on
+ * each access. With that choice on, a server save brings over the progress but leaves sound,
+ * controls, camera, quality and traffic as they are on this device. GetSaveForServer produces the
+ * same JSON as Save, minus the profile.
  */
 using UnityEngine;
 using System.Collections;
@@ -250,24 +252,9 @@
 		
 		Dictionary<string,object> sd = (Dictionary<string,object>)MiniJSONSS.Json.Deserialize( str );
 		
-		SaveGameVersion = SSTools.GetDictString("Version",sd);
-		MusicVolume = SSTools.GetDictFloat("MusicVolume",sd);
-		SoundFxVolume = SSTools.GetDictFloat("SoundFxVolume",sd);
-		VehicleID = SSTools.GetDictInt("VehicleID", sd);
-		// PrepareSaveData stores enums as their int values, and they are cast back here.
-		InputMode = (InputMode)SSTools.GetDictInt("InputMode", sd);
-		Gearbox = (GearboxType)SSTools.GetDictInt("Gearbox",sd);
-		GameQuality = (CTSQuality)SSTools.GetDictInt("Quality",sd);
-		Spawn = SSTools.GetDictString("Spawn",sd);
-		int rr = SSTools.GetDictInt("Rated",sd);
-		Rated = ( rr == 1 );
-		// A save without the key keeps the current value, which is true by default.
-		if( sd.ContainsKey("Traffic") )
-		{
-			rr = SSTools.GetDictInt("Traffic",sd);
-			Traffic = ( rr == 1 );
-		}
-		DriveCam = SSTools.GetDictInt("DriveCam",sd);
+		// This save was written on this device, so KeepDeviceSettings plays no part here.
+		ReadProgress(sd);
+		ReadDeviceSettings(sd);
 		
 		if( sd.ContainsKey("Profile") )
 		{
@@ -300,36 +287,27 @@
 		}
 		_items = values;
 		
-		return LoadFromString(str,gdp);
+		// The local save holds this device's own settings, so they are always applied.
+		return LoadFromString(str,gdp,true);
 	}
 	
 	/// <summary>
 	/// Unlike Load, this puts GameData into gdp rather than returning it. It returns false only
-	/// when the text is not a JSON object.
-	/// </summary>
-	private bool LoadFromString(string data, GameDataProperties gdp) 
+	/// when the text is not a JSON object. With applyDeviceSettings false, the settings read by
+	/// ReadDeviceSettings keep their current values and only the rest of the save is taken over.
+	/// </summary>
+	private bool LoadFromString(string data, GameDataProperties gdp, bool applyDeviceSettings) 
 	{	
 		object obj = MiniJSONSS.Json.Deserialize( data );
 		Dictionary<string,object> sd = obj as Dictionary<string,object>;
 		if( sd == null )
 			return false;
 		
-		SaveGameVersion = SSTools.GetDictString("Version",sd);
-		MusicVolume = SSTools.GetDictFloat("MusicVolume",sd);
-		SoundFxVolume = SSTools.GetDictFloat("SoundFxVolume",sd);
-		VehicleID = SSTools.GetDictInt("VehicleID", sd);
-		InputMode = (InputMode)SSTools.GetDictInt("InputMode", sd);
-		Gearbox = (GearboxType)SSTools.GetDictInt("Gearbox",sd);
-		GameQuality = (CTSQuality)SSTools.GetDictInt("Quality",sd);
-		Spawn = SSTools.GetDictString("Spawn",sd);
-		int r = SSTools.GetDictInt("Rated",sd);
-		Rated = ( r == 1 );
-		if( sd.ContainsKey("Traffic") )
-		{
-			r = SSTools.GetDictInt("Traffic",sd);
-			Traffic = ( r == 1 );
-		}
-		DriveCam = SSTools.GetDictInt("DriveCam",sd);
+		ReadProgress(sd);
+		if( applyDeviceSettings )
+		{
+			ReadDeviceSettings(sd);
+		}
 		
 		if( sd.ContainsKey("Profile") )
 		{
@@ -359,7 +337,9 @@
 			if( ss == SSTools.GetBase64(SSTools.GetMD5(offset+"SS"+saveStr+offset)) )
 			{
 				ActiveProfile.SaveKey = serial;
-				return LoadFromString(saveStr,gdp);
+				// Progress always comes from the server save; the player can choose to keep the
+				// settings already made on this device.
+				return LoadFromString(saveStr,gdp,!KeepDeviceSettings);
 			}
 		}
 		return false;
@@ -380,7 +360,42 @@
 	}
 		
 	/// <summary>
-	/// These key names must match the ones read back in Load and LoadFromString.
+	/// Reads the values that follow the player from one device to another. They are taken over from
+	/// every save, local or from the server.
+	/// </summary>
+	private void ReadProgress(Dictionary<string,object> sd)
+	{
+		SaveGameVersion = SSTools.GetDictString("Version",sd);
+		VehicleID = SSTools.GetDictInt("VehicleID", sd);
+		Spawn = SSTools.GetDictString("Spawn",sd);
+		int rated = SSTools.GetDictInt("Rated",sd);
+		Rated = ( rated == 1 );
+	}
+	
+	/// <summary>
+	/// Reads the settings that describe how the game sounds, looks and is controlled on one device.
+	/// A server save leaves them alone while KeepDeviceSettings is on.
+	/// </summary>
+	private void ReadDeviceSettings(Dictionary<string,object> sd)
+	{
+		MusicVolume = SSTools.GetDictFloat("MusicVolume",sd);
+		SoundFxVolume = SSTools.GetDictFloat("SoundFxVolume",sd);
+		// PrepareSaveData stores enums as their int values, and they are cast back here.
+		InputMode = (InputMode)SSTools.GetDictInt("InputMode", sd);
+		Gearbox = (GearboxType)SSTools.GetDictInt("Gearbox",sd);
+		GameQuality = (CTSQuality)SSTools.GetDictInt("Quality",sd);
+		// A save without the key keeps the current value, which is true by default.
+		if( sd.ContainsKey("Traffic") )
+		{
+			int traffic = SSTools.GetDictInt("Traffic",sd);
+			Traffic = ( traffic == 1 );
+		}
+		DriveCam = SSTools.GetDictInt("DriveCam",sd);
+	}
+	
+	/// <summary>
+	/// These key names must match the ones read back in ReadProgress and ReadDeviceSettings, and in
+	/// Load and LoadFromString themselves.
 	/// </summary>
 	private Dictionary<string, object> PrepareSaveData(GameDataProperties gdp)
 	{
@@ -420,6 +435,24 @@
 		
 	}
 	
+	/// <summary>
+	/// When true, LoadServerSave takes over the progress but leaves volumes, input mode, gearbox,
+	/// quality, drive camera and traffic as they are on this device. It is false until the player
+	/// turns it on. It has its own PlayerPrefs key and is not part of the JSON save, because the
+	/// choice belongs to this device and must not travel to another one.
+	/// </summary>
+	public bool KeepDeviceSettings
+	{
+		get
+		{
+			return PlayerPrefs.GetInt("KeepDeviceSettings",0) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt("KeepDeviceSettings",value ? 1 : 0);
+		}
+	}
+	
 	public void RemoveItem(int id)
 	{
 		if( IsItem(id) )
